When SendTransactionAsync fails, COM callers get a generic "One or more errors occurred." aggregate error. The same call through SendTransaction reports the real exception and message. The async entry point should surface the underlying error so both paths report failures the same way.

SendTransactionAsync runs SendTransaction on a pool thread through Task.Run and then blocks on task.Result. Any exception thrown inside the task is therefore rethrown as an AggregateException, and the comment above the return says so. For a .NET caller that is a nuisance. For a COM caller it is worse: the HRESULT and the error text become those of the aggregate wrapper, not those of the real failure. A script that checks the error description gets "One or more errors occurred." and never sees the actual cause.

The fix belongs in SendTransactionAsync itself. I catch the AggregateException around task.Result. When it holds exactly one inner exception after flattening, I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A plain "throw inner;" would reset the stack trace, so I avoid it. I also avoid task.GetAwaiter().GetResult(). That would unwrap as well, but it changes the blocking style for no gain, and an explicit catch documents the intent better. If there are several inner exceptions, which should not happen for a single Task.Run, I rethrow the aggregate unchanged so no information is lost. The new using for System.Runtime.ExceptionServices is the only other change, and the stale comment about the wrapped failure has to be rewritten.

Two examples. On an unconfigured object, SendTransaction("", "2500", ...) throws InvalidOperationException "Call ConfigureLan or ConfigureSerial first." from EnsureClient. Today SendTransactionAsync with the same arguments throws AggregateException whose inner exception carries that message. After the change it throws the same InvalidOperationException with the same message. Likewise, a transport exception from _client.SendTransaction reaches the caller with its own type instead of inside the wrapper.

Successful calls are untouched: task.Result is still returned directly, so the JSON from the async path stays identical to the sync path. Callers whose calls succeed on either path with a configured client see no difference. A test should call SendTransactionAsync on an object that has never been configured. It should assert that InvalidOperationException is thrown, not AggregateException, and that the message matches the one from SendTransaction.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -130,9 +131,19 @@
                 processCode, amount, currency, terminalId, rrn, transactionStep, tag, invoiceNumber, signCode,
                 cancel, kalaBarg, faraTrace, faraCreditAmount));
 
-            // Blocking on Result makes the caller wait as long as the direct call would. Any
-            // failure arrives wrapped in an AggregateException.
-            return task.Result;
+            // Blocking on Result makes the caller wait as long as the direct call would. A single
+            // failure is rethrown as the original exception, with its stack trace kept, so COM
+            // callers see the same error as from SendTransaction.
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                var inner = ex.Flatten().InnerExceptions;
+                if (inner.Count == 1) ExceptionDispatchInfo.Capture(inner[0]).Throw();
+                throw;
+            }
         }
 
         public string GetLastRawRequest()
